The prompt tests cover Cancel (the edit stays) and Yes (it is saved first), but nothing checks No. Answering No before creating a new file should drop the edit, load the new file and leave the file on disk untouched. That path deserves a test.

The existing prompt test edits prompt.xml by commenting a line. It then answers the "Create New File" prompt with Cancel and checks that the edit is kept in the editor and not written to disk. Later it answers the "Open File" prompt with Yes and checks that the editor's text reaches the file. The third answer, No, is never given. A regression in that branch would go unnoticed. It could be treated like Cancel, so the action stops, or like Yes, so the edit is written anyway. That is the answer a person picks most often when throwing away a change, so it deserves its own case.

I add a separate test instead of extending the existing one. After No, the editor has moved on to the new file, and the later Close and Open steps of the old test rely on the edited file still being loaded. A fresh file, prompt-no.xml, keeps the two tests apart. I reuse the helpers already there: CommentLine makes the edit, Answers replies to the modal prompt, and Key sends Ctrl+N.

The test pins down four things:
- The prompt shown has the caption "Create New File", the same as in the Cancel case.
- LoadedFilePath becomes new-file.xml in the temp folder, and the box holds only the declaration, as the New File test expects.
- XmlIsSaved is true again.
- The file on disk still reads exactly "<a>\n  <b>x</b>\n</a>", with no "<!--".

Today an answer of No has no assertion at all. With the new test, a No that stops the action leaves LoadedFilePath at prompt-no.xml and fails. A No that saves leaves a comment in the file and also fails. The prompt is probably a Yes/No/Cancel message box, like the one Yes and Cancel already answer. The Answers timer closes it on a 150 ms tick inside the modal loop that XmlForm_KeyDown enters, before Key pumps, as in the Cancel case. I also extend the comment above the existing prompt test so the description of the three answers stays complete.

@@ -165,7 +165,7 @@
 		}
 
 		// The prompt before new, open and close: Cancel keeps the edited file, Yes saves it
-		// before the action goes on.
+		// before the action goes on (No, which drops the edit, is checked in the next test).
 		[Fact]
 		public void UnsavedChangesPrompt_CancelKeepsFileAndYesSavesFirst()
 		{
@@ -199,6 +199,28 @@
 				}
 				Assert.Equal(app.Box.Text, File.ReadAllText(a));
 				Assert.True(app.Editor.XmlIsSaved);
+			}
+		}
+
+		// No on the prompt before new drops the edit: the new file loads and the file on
+		// disk keeps its text.
+		[Fact]
+		public void UnsavedChangesPrompt_NoDiscardsEditAndGoesOn()
+		{
+			string a = ProgramChain.WriteFile("prompt-no.xml", "<a>\n  <b>x</b>\n</a>");
+			using (ProgramChain app = new ProgramChain())
+			{
+				app.Main.OpenNewXmlFile(a);
+				CommentLine(app, "<b>x</b>");
+				using (Answers answers = new Answers(DialogResult.No))
+				{
+					Key(app, Keys.Control | Keys.N);
+					Assert.Equal(new[] { "Create New File" }, answers.Captions);
+				}
+				Assert.Equal(Path.Combine(Path.GetTempPath(), "new-file.xml"), app.Editor.LoadedFilePath);
+				Assert.Equal(Declaration, app.Box.Text.Trim());
+				Assert.True(app.Editor.XmlIsSaved);
+				Assert.Equal("<a>\n  <b>x</b>\n</a>", File.ReadAllText(a));
 			}
 		}
 
